A reward card's visible side should always match whether it has been turned. Today a card turned while its object is inactive is marked turned but still looks face-down when it appears, and one hidden mid-flip comes back stuck partway. Resetting a card mid-flip does not stop the flip, so it ends face-up although it counts as unturned.

Turned cards should be face-up and unclickable whenever they become active, without replaying the animation. Reset should always leave a card face-down, even one never yet shown. Turning a card again mid-flip should restart the flip, not run two together.

The card keeps two records of its state: the IsTurned flag and what the player actually sees, meaning the rotation, the background, the collider and the hover tween. When a card is turned, only TurnCardCoroutine brings the second in line with the first. Whenever that coroutine does not run, or does not run to its end, the two drift apart. The comment in TurnCard already admits one such case: on an inactive object the icon and count are set, the card is marked turned, and its rotation is left unchanged.

The second case is a flip that is cut short. Unity ends a behaviour's coroutines when its game object is deactivated and does not resume them later. The snap to Vector3.zero is the last statement of the coroutine, so a card hidden partway never reaches it and comes back at whatever angle it had. Nothing else corrects the pose on activation, since the only start-up work next to these lines is Awake caching the transform.

The third case runs the other way. Reset clears IsTurned, re-enables the tween and the collider, sets the rotation to (0, 180, 6) and shows the background, but it keeps no hold on a running flip. StartCoroutine's return value is thrown away in TurnCard, so there is nothing to stop. The old flip carries on over the freshly reset card and finishes by setting the rotation to zero.

For the first two cases I want a single place that settles the card, and OnEnable is the natural one. It runs each time the object becomes active, after Awake on the first occasion, so trans is ready there. If IsTurned is true, it applies the face-up pose: tween off, collider off, rotation zero, background hidden. I could instead settle the pose in the inactive branch of TurnCard and again in OnDisable, but that needs two hooks, and the first could run before Awake has cached the transform. Replaying the animation on activation is another option, but it would run again every time a window with already turned cards is reopened, so showing the result at once is better.

For the third case I keep the Coroutine that StartCoroutine returns in a private flip property, and a small StopFlip stops it and clears it. StopAllCoroutines would be shorter, but GUIEventFriendRewardCardElement derives from this class, and any coroutine it might run of its own should not be stopped by a reset. Checking IsTurned inside the flip loop would not be enough either: a reset followed by a new turn before the next frame would let the old flip continue beside the new one.

TurnCard also calls StopFlip before starting. FriendRewardManager calls lastClickedCard.TurnCard with the reward's item and amount, and GUIEventFriendRewards tests IsTurned beforehand; whether the manager can deliver two results for one card still has to be checked. If it can, two coroutines would move the same transform, and a later Reset could stop only the one I hold. Restarting keeps at most one flip alive, which the Reset guarantee depends on.

Take a card in its reset pose, (0, 180, 6) with the background on and the collider enabled, on an inactive object, and turn it with amount 500. Under the present lines IsTurned becomes true and the label is set, but activating the object shows the back at (0, 180, 6). Under the new lines the same call still starts nothing, and activation runs OnEnable, which leaves the rotation at (0, 0, 0), the background inactive and the collider disabled. Now take an active card that is reset mid-flip. At present it passes through (0, 180, 6) and still ends at (0, 0, 0) with IsTurned false; with the flip stopped it stays at (0, 180, 6) with its background showing.

There is one more trap in the hidden case. Unity does not call Awake on an object that has never been active, so trans is still null there. Turning such a card and then resetting it makes Reset fail on the rotation line, before the background is restored. Since turning a hidden card is now properly supported, Reset reads this.transform directly, and the summary on trans has to say who still uses the cached value.

The end of the coroutine uses the same ShowFaceUp helper, so a completed flip and a settled card share one definition of face-up. The background should already be hidden by then, and setting it inactive again is harmless. In the helper I disable tweenRotation before writing the rotation, because that component probably touches the rotation when it is switched off. OnEnable is protected virtual, like OnClick, so the derived card can extend it; if that class declares its own OnEnable already, it must call the base one, which is worth checking.

A play-mode test should pin down four things: turning while inactive and then activating, deactivating mid-flip and reactivating, resetting mid-flip and waiting past the flip's end, and resetting a turned card that has never been active. Each should compare IsTurned with the rotation, background and collider. An ordinary uninterrupted turn should still animate and end at zero, and an unturned card should be left alone by activation.

@@ -1,7 +1,8 @@
 /*
  * Reward card that asks FriendRewardManager to turn it when clicked. TurnCard receives the item
  * and amount, sets the icon and count, and runs the flip animation. Reset returns a turned card to
- * face-down and clickable.
+ * face-down and clickable, stopping a flip that is still running. A turned card whose object
+ * becomes active is shown face-up at once, without the animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,13 +25,30 @@
     protected UIButtonRotation tweenRotation;
 
     /// <summary>
-    /// Cached in Awake; used by Reset and the flip coroutine.
+    /// Cached in Awake; used by ShowFaceUp and the flip coroutine. Reset can run before Awake, so it
+    /// reads the transform directly.
     /// </summary>
     private Transform trans { get; set; }
+
+    /// <summary>
+    /// The flip started last, or null once it has finished or been stopped.
+    /// </summary>
+    private Coroutine flip { get; set; }
 
     protected void Awake()
     {
         this.trans = this.transform;
+    }
+
+    protected virtual void OnEnable()
+    {
+        // A card turned while its object was inactive never flipped, and deactivating the object cuts
+        // a running flip short. Either way the card is settled here instead of replaying the flip.
+        if (IsTurned)
+        {
+            StopFlip();
+            ShowFaceUp();
+        }
     }
 
     protected virtual void OnClick()
@@ -42,10 +60,11 @@
     {
         if (IsTurned)
         {
+            StopFlip();
             this.IsTurned = false;
             this.tweenRotation.enabled = true;
             GetComponent<Collider>().enabled = true;
-            this.trans.localEulerAngles = new Vector3(0, 180, 6);
+            this.transform.localEulerAngles = new Vector3(0, 180, 6);
             this.spriteBackground.gameObject.SetActive(true);
         }
     }
@@ -57,11 +76,12 @@
         this.labelCount.text = amount.ToString("N0",
             LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
 
-        // An inactive object cannot start a coroutine, so the card is marked turned with its icon
-        // and count set, but its rotation is left unchanged.
+        // An inactive object cannot start a coroutine, so the card is only marked turned with its
+        // icon and count set. OnEnable shows it face-up once the object becomes active.
         if (this.gameObject.activeInHierarchy)
         {
-            StartCoroutine(TurnCardCoroutine());
+            StopFlip();
+            this.flip = StartCoroutine(TurnCardCoroutine());
         }
     }
 
@@ -92,6 +112,28 @@
 
         // Snaps the remaining few degrees to zero so the card always ends face-up, whatever the
         // frame timing.
+        ShowFaceUp();
+        this.flip = null;
+    }
+
+    private void StopFlip()
+    {
+        if (this.flip != null)
+        {
+            StopCoroutine(this.flip);
+            this.flip = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the card in its final turned state: face-up, background hidden and not clickable.
+    /// </summary>
+    private void ShowFaceUp()
+    {
+        // The tween goes off first so that it cannot change the rotation set below.
+        this.tweenRotation.enabled = false;
+        GetComponent<Collider>().enabled = false;
         this.trans.localEulerAngles = Vector3.zero;
+        this.spriteBackground.gameObject.SetActive(false);
     }
 }
